The hidden logo trigger on the About screen is one-way and fixed. After a streak of quick taps the version label shows the pay channel and stays that way until the screen is closed. Each further quick tap just writes the channel again, so a tester cannot get the version back. The tap count and the tap window are hard-wired, and the trigger cannot be turned off for a build. The trigger should toggle: a second streak restores the version. The count, the window and whether the trigger is active at all should be settable in the inspector, with today's behaviour as the default.

Today `ShowHint` keeps a streak counter in `clickCount`. Each tap takes a millisecond timestamp from `DateTime.Now` ticks. If the gap to `lastClickTime` is under 500 the counter goes up, and otherwise it drops to zero. Once `clickCount >= 10` the version label `txtVer` gets `PayConstant.GetPayChannel()`. Nothing ever writes the version back, and the counter is not reset after the switch. So every quick tap after the eleventh passes the `>= 10` test and rewrites the same channel text.

Take taps 300 ms apart. Under the present lines the counts run 0, 1, … 10, the eleventh tap shows the channel, and taps twelve to twenty-one each rewrite it. The version name from `PlatformUtil.GetVersionName()` is gone for the life of the screen. The only way back is `Back`, which destroys the object, and then reopening the screen.

The underlying cause is that the method knows only one direction, and that the version string is not kept anywhere once `Start` has written it into the label. To restore it I need the value itself. Reading it back from the label will not work, because by then the label holds the channel.

I keep the version text in a private field when `Start` fills the label. The call stays inside the existing `txtVer != null` check, so `GetVersionName` is still called exactly when it is today. The label still gets the same string. Next to the click fields I track whether the channel is currently shown. I split the two label writes into small `ShowChannel` and `ShowVersion` methods so the toggle reads plainly.

When the streak completes, `ShowHint` now picks the direction from that flag and then sets `clickCount` back to zero. The reset is what makes a second streak meaningful. Without it, every quick tap after the switch would flip the label again and it would flicker on each quick tap. With it, the behaviour is easy to describe. With the defaults and taps 300 ms apart, the eleventh tap shows the channel. The counter restarts, taps twelve to twenty-one count 1 to 10, and the twenty-first tap restores the version. If the tester pauses longer than the window, the next tap counts zero as before, and a fresh run of ten quick taps after it toggles again.

For configuration I add three public fields, which Unity serialises and shows in the inspector. The first is a bool that says whether the trigger is wired at all. The second is the number of quick taps after the first tap that completes a streak. The third is the window in milliseconds. The defaults are true, 10 and 500. With those, the comparison `(clickTime - lastClickTime) < hintTapWindowMs` and the test `clickCount >= hintQuickTaps` read exactly as the present constants do, so a scene that never touches the new fields behaves as it does today on the first streak. The window is a float because that is what the inspector handles naturally. Comparing it with the double difference of timestamps is an ordinary widening.

I considered expressing the count as "total taps", so that 11 would be the default. But `clickCount` already counts quick taps after the first, and its existing comment explains that 10 means the eleventh tap. Keeping the field in the same unit as the counter avoids an off-by-one between the setting and the code. The field's doc comment spells out the eleventh-tap meaning.

Switching the trigger off is done in `Awake` rather than inside `ShowHint`. When the bool is false, the `UIEventListener` for `imgLogo` is never given `ShowHint`, so the logo is just an image and the method never runs. Checking the flag on every tap would also work. But not registering is simpler, and it leaves the logo with no click handler at all, which is what "off" should mean. The flag is read once in `Awake`, so changing it at runtime later has no effect. That is acceptable for a build-time option.

The inspector can hold nonsense values. A count of zero or less would make every tap toggle, and a window of zero or less would mean no streak can ever form. I add an `OnValidate` that clamps the count to at least 1 and the window to at least 1 ms with `Mathf.Max`. `UnityEngine` is already imported and `OnValidate` is a standard `MonoBehaviour` message, so nothing new is needed. It runs in the editor only, so it costs nothing at runtime.

Edge cases follow the code as it stands. If `txtVer` is null, `Start` skips it and the stored version stays unset. `ShowChannel` would fail on the null label exactly where `ShowHint` fails today, so I do not change that failure. The file header also describes the logo as a one-way replacement. I rewrite that sentence to mention the restoring second streak and the inspector settings. I also rewrite the streak comment inside `ShowHint`, because it names a fixed 500 ms and says every further quick tap writes the channel again, and both stop being true.

Callers are unaffected. The existing screen test clicks the logo ten times. That gives counts 0 to 9 under both the old and new lines, so the label keeps "2.1.07". The other assertions on the title, the QQ text and the hidden homepage label touch nothing I change.

A test should pin down four things. Eleven quick taps show the channel. Ten more quick taps restore the exact version string. A slow tap in the middle of the second streak restarts the count, so the label does not flip early. And with the trigger disabled, any number of quick taps leaves the version in place. A further case could set the count to 2 and check that the third quick tap switches the label, which confirms the setting is in the same unit as `clickCount`.

@@ -1,8 +1,10 @@
 /*
  * Builds the About screen. Awake wires the back, feedback, logo and homepage clicks. Start fills
  * in the version label, sets the title in demo builds, and fills the contact labels, or on the UC
- * channel hides the whole information panel instead. The logo is a hidden trigger: rapid repeated
- * taps replace the version text with the pay channel. Back destroys the screen's own game object.
+ * channel hides the whole information panel instead. The logo is a hidden trigger: a streak of
+ * rapid taps replaces the version text with the pay channel, and a second streak restores the
+ * version. Tap count, tap window and the trigger itself can be set in the inspector. Back destroys
+ * the screen's own game object.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
     public UILabel txtTXWeibo;
     public UILabel txtContact;
     public UILabel txtHomepage;
+    /// <summary>
+    /// Whether tapping the logo may reveal the pay channel at all. When false the logo is not
+    /// wired and the version label always shows the version.
+    /// </summary>
+    public bool enableChannelHint = true;
+    /// <summary>
+    /// Quick taps needed after the first tap of a streak before the version label switches.
+    /// The default of 10 means the eleventh tap in a row.
+    /// </summary>
+    public int hintQuickTaps = 10;
+    /// <summary>
+    /// Longest gap in milliseconds between two taps that still counts as part of a streak.
+    /// </summary>
+    public float hintTapWindowMs = 500f;
     void Awake()
     {
         if (btnBack)
@@ -31,7 +47,7 @@
         {
             UIEventListener.Get(btnFeedback).onClick = Feedback;
         }
-        if (imgLogo)
+        if (imgLogo && enableChannelHint)
         {
             UIEventListener.Get(imgLogo).onClick = ShowHint;
         }
@@ -49,7 +65,8 @@
         }
         if (txtVer != null)
         {
-            txtVer.text = PlatformUtil.GetVersionName();
+            versionText = PlatformUtil.GetVersionName();
+            txtVer.text = versionText;
         }
         if (PlatformUtil.IsUCChannel())
         {
@@ -90,6 +107,13 @@
         txtHomepage.gameObject.SetActive(false);
     }
 
+    // Keeps inspector values usable: a streak needs at least one quick tap and a positive window.
+    void OnValidate()
+    {
+        hintQuickTaps = Mathf.Max(1, hintQuickTaps);
+        hintTapWindowMs = Mathf.Max(1f, hintTapWindowMs);
+    }
+
     void Feedback(GameObject button)
     {
         PlatformUtil.ShowFeedBack();
@@ -100,14 +124,20 @@
     /// </summary>
     double lastClickTime = 0,clickTime = 0;
     int clickCount = 0;
+    /// <summary>
+    /// Version text written in Start, kept so the label can be switched back to it.
+    /// </summary>
+    string versionText;
+    bool showingChannel = false;
     void ShowHint(GameObject button)
     {
         DateTime nowTime = DateTime.Now;
         clickTime = new TimeSpan(nowTime.Ticks).TotalMilliseconds; 
-        // A tap within 500 ms of the previous one extends the streak, and a slower tap restarts it
-        // at zero. Example: taps 300 ms apart give counts 0, 1, ... 10, so the eleventh tap shows
-        // the channel, and every further quick tap writes it again.
-        if ((clickTime - lastClickTime) < 500)
+        // A tap within hintTapWindowMs of the previous one extends the streak, and a slower tap
+        // restarts it at zero. With the defaults, taps 300 ms apart give counts 0, 1, ... 10, so
+        // the eleventh tap shows the channel. The count then starts again, and a further ten quick
+        // taps switch the label back to the version.
+        if ((clickTime - lastClickTime) < hintTapWindowMs)
         {
             clickCount ++;
         }
@@ -115,11 +145,31 @@
         {
             clickCount = 0;
         }
-        if (clickCount >= 10)
+        if (clickCount >= hintQuickTaps)
         {
-            txtVer.text = PayConstant.GetPayChannel();
+            if (showingChannel)
+            {
+                ShowVersion();
+            }
+            else
+            {
+                ShowChannel();
+            }
+            clickCount = 0;
         }
         lastClickTime = clickTime;
+    }
+
+    void ShowChannel()
+    {
+        txtVer.text = PayConstant.GetPayChannel();
+        showingChannel = true;
+    }
+
+    void ShowVersion()
+    {
+        txtVer.text = versionText;
+        showingChannel = false;
     }
 
     void OpenURL(GameObject button)
